The avatar picker assumes that every avatar in the pack, and every social profile, comes with a picture URL. One pack avatar whose URL is missing makes the whole load fail, so the player loses all the good avatars too. A blank URL puts an avatar without a picture in the list, and a social profile without a photo URL still gets the photo layout. Leave out anything that has no picture URL and show the rest. If no pack avatar remains, including when the pack is empty, the picker should end with Error instead of showing an empty list.

`LoadAvatars` gets the asset names of the pack, fetches their texts, and builds one `AvatarDto` per name with `urls[name]`. Each text is a picture URL, and nothing between the fetch and the DTO checks it. The result of `GetTextAssets` is indexed by name, so it is probably a plain dictionary of strings, and its indexer throws `KeyNotFoundException` when a name has no entry. Names and texts come from two separate calls, so they can disagree. Whether the service itself already fails when a text is absent still has to be checked, but this method should not depend on it.

Suppose the names are "cat", "dog" and "fox", and only "cat" and "fox" have a text. Today the lookup for "dog" throws inside `LoadAvatars`, the load fails, and by the class's own summary the picker ends with Error although two avatars are usable. With the new lookup, "dog" is skipped and the method returns "cat" and "fox" in that order. If "dog" has an entry but its text is an empty string, today's code returns three avatars, one of them with an empty `Url`. The new code returns the same two as before.

I use `TryGetValue` together with `string.IsNullOrWhiteSpace`, because a missing text and a blank text mean the same thing here: there is no picture to show. A default picture would be the alternative, but this class has no such picture, and a tapped avatar becomes the player's edited avatar. Offering an entry without a real picture would let the player choose something that probably cannot be drawn elsewhere either. I do not trim or parse a URL that has content, so good entries reach the view with the same value as today.

Skipping entries creates a new case: all of them may be skipped. When every text is missing, today's code fails on the first name, and quietly returning an empty array would turn that failure into an empty picker. So `LoadAvatars` throws `InvalidOperationException` when no avatar is left, and the failure should follow the same route to Error as any other failed load. I prefer this to a separate check in `ShowAvatars`, because the outcome of a bad load then stays in one place.

The same check also covers a pack with no names at all. Today that gives an empty array and no error. The summary already promises Error when the avatars cannot be had, and an empty pack fits that description, so I accept this change of behaviour deliberately. It also applies to a player who has a social photo, since the pack avatars are part of the picker in either mode.

The social photo has the matching gap. `ShowAvatars` tests only `NetworkProfile != null`, then sets the Facebook mode and passes `AvatarUrl` on unchecked. For a signed-in player whose `AvatarUrl` is null, the view is put in the photo layout and given null as the photo. The new condition takes the URL only when there is a profile, and requires it to have content. That player then goes to the else branch, the one already used when there is no social profile. Reading the URL into `photoUrl` also means that the value tested is the value shown.

One consequence needs a look in the view. The avatar name held in storage may belong to an avatar that is now left out, so the view can be asked to check a name that is not in its list. A name from an older pack probably leads to the same situation already, so I expect the view simply to check nothing, and I add no handling for it here.

Tests should pin down the mixed pack with one missing and one blank text, asserting the remaining names, their URLs and their order. They should also assert Error for a pack whose texts are all blank and for an empty pack. For the social side, a profile with a null or blank `AvatarUrl` should never lead to `SetFacebookAvatar`, while a profile with a real URL should still get the Facebook mode and that exact URL.

@@ -1,10 +1,12 @@
 /*
  * Drives the profile editor's avatar picker. OnInitialize subscribes to the view's selection and
  * to storage's avatar name, then loads the avatar pack without waiting and shows it on Scheduler,
- * completing with Error if the load fails. A tapped avatar is written only to storage, and
- * storage's change event then moves the view's check mark, so both paths meet in one place.
- * OnDispose removes both subscriptions.
+ * leaving out pictures without a URL and completing with Error if the load fails or no pack avatar
+ * remains. A tapped avatar is written only to storage, and storage's change event then moves the
+ * view's check mark, so both paths meet in one place. OnDispose removes both subscriptions.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BRITEVEX.Contracts.SocialNetwork;
@@ -23,8 +25,9 @@
 {
     /// <summary>
     /// The profile editor's avatar picker: lists the avatars of the avatar pack ("9") and, for a player signed in with a
-    /// social network, the social photo; keeps the chosen one checked as the edited avatar changes, and a tapped avatar
-    /// becomes the edited one. Ends with Error when the avatars cannot be had.
+    /// social network, the social photo; an avatar or photo without a picture URL is left out. Keeps the chosen one
+    /// checked as the edited avatar changes, and a tapped avatar becomes the edited one. Ends with Error when the
+    /// avatars cannot be had or none of them has a picture URL.
     /// </summary>
     public class AvatarsGalleryPresenter : PresenterBase<ProfileOpeningResult>
     {
@@ -80,18 +83,38 @@
             await _assetsService.UpdateAssetsCacheIfNeeded(new[] { AvatarsAssetId });
             var names = _assetsService.GetAssetNames(new[] { AvatarsAssetId });
             var urls = await _assetsService.GetTextAssets(AvatarsAssetId, names, DisposeToken);
-            // Each asset's text is its picture URL; avatars keep the order of names.
-            return names.Select(name => new AvatarDto { Name = name, Url = urls[name] }).ToArray();
+
+            // Each asset's text is its picture URL; avatars keep the order of names. An asset whose
+            // text is missing or blank has no picture to show, so it is left out.
+            var avatars = new List<AvatarDto>();
+            foreach (var name in names)
+            {
+                string url;
+                if (urls.TryGetValue(name, out url) && !string.IsNullOrWhiteSpace(url))
+                {
+                    avatars.Add(new AvatarDto { Name = name, Url = url });
+                }
+            }
+
+            // An empty picker offers no choice, so it counts as a failed load.
+            if (avatars.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Avatar pack '{AvatarsAssetId}' has no avatar with a picture URL.");
+            }
+
+            return avatars.ToArray();
         }
 
         private void ShowAvatars(AvatarDto[] avatars)
         {
-            // A social profile adds the photo and its mode; the pack avatars are set in either
-            // mode.
-            if (_profileProvider.NetworkProfile != null)
+            // A social profile adds the photo and its mode, but only when it has a photo URL; the
+            // pack avatars are set in either mode.
+            var photoUrl = _profileProvider.NetworkProfile != null ? _profileProvider.AvatarUrl : null;
+            if (!string.IsNullOrWhiteSpace(photoUrl))
             {
                 _view.SetMode(AvatarGalleryMode.Facebook);
-                _view.SetFacebookAvatar(_profileProvider.AvatarUrl);
+                _view.SetFacebookAvatar(photoUrl);
             }
             else
             {
